The inside border assumes the rectangle is always at least twice the border thickness in each direction. When a chart element or bar gets smaller than that, the strips spill past the rectangle's edges and overlap each other, the side strips get a negative height, and the content area comes out with a negative width and height. Small rectangles should still get a sensible border: the thickness is reduced to what fits, the strips stay inside the rectangle, and the content area is never negative. Rectangles that are large enough must look exactly as they do now.

Today the four Calc methods place the strips using `actualThickness` as given. The top and bottom strips are always `actualThickness` tall and span `rect.Width`. The side strips start at `rect.Top + actualThickness` and are `rect.Height - 2 * actualThickness` tall. `ConstructBorderedRect` then returns the gap between the strips as `right.Left - left.Right` by `bottom.Top - top.Bottom`. Nothing relates the thickness to the rectangle's size. As soon as `rect.Height` is less than twice the thickness, the side strip height goes negative. As soon as either dimension is that small, the content rectangle goes negative too.

A concrete case is rect (0,0,3,3) with thickness 2. The top strip is (0,0,3,2) and the bottom strip is (0,1,3,2), so row 1 is covered twice. The left strip is (0,2,2,-1) and the right strip is (1,2,2,-1). The bordered rect is (2,2,-1,-1). Both callers create this border with `Color.Empty` for bar series and the chart itself. Bars in particular can easily get only a few pixels wide, so this is not an exotic input.

I want the border to shrink per direction so it fits. The rule is that a strip may be at most half the rectangle's extent in that direction, so two opposite strips can never overlap and never exceed the rectangle. I put this in one small private static helper, `FitThickness(size, actualThickness)`. It takes `size / 2`, clamps that limit to zero for degenerate or negative sizes, and returns the smaller of the limit and the requested thickness. The top and bottom strips fit against `rect.Height`. The side strips use the height-fitted value for their vertical offset and length, and the width-fitted value for their own width. That way the side strips still start exactly where the top strip ends.

I considered clamping only in `ConstructBorderedRect`, which is the one place the negative size becomes visible to callers. That would leave the strips themselves wrong: they would be drawn outside the rectangle and with negative heights, so the fix has to be in the strip calculation. Clamping `actualThickness` once, before the Calc methods are called, would be tidier, but it happens in the base class. It would also force one value for both directions, while a wide but short rectangle should keep full-width side strips. Fitting each direction separately keeps the visible border as thick as the rectangle allows.

With the new rule, the 3×3 example gets a limit of 1 in both directions. The strips become (0,0,3,1), (0,2,3,1), (0,1,1,1) and (2,1,1,1), and the content area is (1,1,1,1). No pixel is covered twice and nothing is negative. The example already in the comments, rect (0,0,100,50) with thickness 2, has limits of 50 and 25, so every strip and the content rect (2,2,96,46) stay exactly as before. That is why the comment examples remain true. Any rectangle at least twice the thickness in both directions is unaffected.

The enlargement methods still add a pixel toward the centre when the border is selected or hot. In a tiny rectangle, that pixel can make opposite strips meet or cross again. Whether `ConstructBorderedRect` receives the enlarged or the plain strips is probably decided in the base class. To be safe, I also clamp its width and height to zero with `Math.Max`. That needs `using System;`, which the file does not import yet. An odd size leaves one free row or column in the middle, which is correct. A zero-sized rectangle gives zero-thickness strips and an empty content rect at its location.

Requested thicknesses of zero or less are passed through unchanged, because the minimum picks them over a non-negative limit. The behaviour for those stays as it is. The header comment has to say that thickness is reduced for small rectangles, and that the content area never has a negative size. The comment on `ConstructBorderedRect` should mention the zero clamp as well.

A test should pin down three things. The 100×50 example must be unchanged. The 3×3 case with thickness 2 must give the strips and the (1,1,1,1) content rect above. A strongly asymmetric rect must be fitted per direction: for (0,0,20,3) with thickness 2, the top and bottom strips are 1 tall, the side strips are (0,1,2,1) and (18,1,2,1), and the content area is (2,1,16,1). A further check should make sure that enlarged strips in a tiny rectangle never yield a negative content size.

@@ -4,7 +4,11 @@
  * span the full width, and the side strips fill only the height between them, so without
  * enlargement no pixel is covered twice. When border selection is on and the border is selected or
  * hot, each strip widens by one pixel toward the centre.
+ * When the rectangle is too small for two strips of the full thickness in a direction, the
+ * thickness in that direction is reduced to half the rectangle's size, so the strips stay inside
+ * the rectangle, do not overlap without enlargement, and the content area is never negative.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraCharts.Native;
 using System.ComponentModel.Design.Serialization;
@@ -17,6 +21,13 @@
 		}
 		internal InsideRectangularBorder(ChartElement owner, bool visible, Color color)
 			: base(owner, visible, color) {
+		}
+
+		static int FitThickness(int size, int actualThickness) {
+			int limit = size / 2;
+			if (limit < 0)
+				limit = 0;
+			return actualThickness < limit ? actualThickness : limit;
 		}
 
 		/// <summary>
@@ -49,24 +60,34 @@
 			return rect;
 		}
 		protected override Rectangle CalcTopBorder(Rectangle rect, bool selected, bool hot, int actualThickness) {
-			return new Rectangle(rect.Left, rect.Top, rect.Width, actualThickness);
+			int thickness = FitThickness(rect.Height, actualThickness);
+			return new Rectangle(rect.Left, rect.Top, rect.Width, thickness);
 		}
 		protected override Rectangle CalcBottomBorder(Rectangle rect, bool selected, bool hot, int actualThickness) {
-			return new Rectangle(rect.Left, rect.Bottom - actualThickness, rect.Width, actualThickness);
+			int thickness = FitThickness(rect.Height, actualThickness);
+			return new Rectangle(rect.Left, rect.Bottom - thickness, rect.Width, thickness);
 		}
 		protected override Rectangle CalcLeftBorder(Rectangle rect, bool selected, bool hot, int actualThickness) {
 			// Side strips start below the top strip and are 2 * thickness shorter; for rect
 			// (0,0,100,50) and thickness 2 the left strip is (0,2,2,46) and the right strip is
-			// (98,2,2,46).
-			return new Rectangle(rect.Left, rect.Top + actualThickness, actualThickness, rect.Height - 2 * actualThickness);
+			// (98,2,2,46). For rect (0,0,3,3) and thickness 2 the thickness is fitted to 1 and
+			// the left strip is (0,1,1,1).
+			int vertical = FitThickness(rect.Height, actualThickness);
+			int horizontal = FitThickness(rect.Width, actualThickness);
+			return new Rectangle(rect.Left, rect.Top + vertical, horizontal, rect.Height - 2 * vertical);
 		}
 		protected override Rectangle CalcRightBorder(Rectangle rect, bool selected, bool hot, int actualThickness) {
-			return new Rectangle(rect.Right - actualThickness, rect.Top + actualThickness, actualThickness, rect.Height - 2 * actualThickness);
+			int vertical = FitThickness(rect.Height, actualThickness);
+			int horizontal = FitThickness(rect.Width, actualThickness);
+			return new Rectangle(rect.Right - horizontal, rect.Top + vertical, horizontal, rect.Height - 2 * vertical);
 		}
 		protected override Rectangle ConstructBorderedRect(Rectangle top, Rectangle bottom, Rectangle left, Rectangle right) {
 			// The result is the gap left between the four strips; with the example above it is
-			// (2,2,96,46).
-			return new Rectangle(left.Right, top.Bottom, right.Left - left.Right, bottom.Top - top.Bottom);
+			// (2,2,96,46). Its width and height never drop below zero, even when enlarged strips
+			// meet in a very small rectangle.
+			int width = Math.Max(0, right.Left - left.Right);
+			int height = Math.Max(0, bottom.Top - top.Bottom);
+			return new Rectangle(left.Right, top.Bottom, width, height);
 		}
 		protected override ChartElement CreateObjectForClone() {
 			return new InsideRectangularBorder(null, true);
